A path predicate that gives only an attribute name, such as item[@id], finds an element only when that attribute is empty. It should accept any element that carries the attribute, whatever its value. HasAttribute should answer the same question when passed a null value. Tests against a given value must keep working.

When a predicate has no '=', the present branch fills in attributeName and leaves attributeValue as the empty string. HasAttribute then requires both the name and the value text to be equal, so a missing value is treated as a request for an empty one. A path author who writes [@id] almost certainly means "has an id", and there is no way to say that today. The cause is that one string stands for two different requests: no value given, and an empty value given.

I separate the two by letting null mean that no value was given. The bare-name branch sets attributeValue to null, and HasAttribute skips the value comparison in that case. Treating the empty string as "any value" inside HasAttribute would be shorter, but it would take away the test for an attribute that really is empty, and it would change the answer for anyone who passes "" on purpose. A separate lookup for presence would repeat the prefix check and the loop over childNodes, so I keep one method with one extra condition.

Take an element whose id is 7. For the predicate @id, the present lines look for name id with value "", compare "7" with "", and report no match. With the new lines the value is null, the name alone decides, and the element matches. If the value asked for is "7", the comparison still runs and succeeds as before, and "8" still fails. An element without an id fails in every case, because the name test comes first. A prefixed name still has to pass the prefix check before either test is reached.

Two results shift for callers. A bare [@id] that used to pass over elements with a filled id may now settle on one of them, which is the point of the change. HasAttribute with a null value used to compare against null, which should never match, and now it reports presence; I expect nobody relies on the old answer, but other callers still have to be checked. The comment on HasAttribute has to state the null rule. Tests should pin down the bare name against a filled, an empty and a missing attribute, an explicit empty value against a filled one, and a prefixed bare name.

@@ -308,7 +308,9 @@
                 attributeValue = ByteUtils.Substring (predicate, start, end + 1).Trim ();
               }
               else {
-                // With no '=', only a name is given and attributeValue stays empty.
+                // With no '=', only a name is given; a null value asks HasAttribute for presence
+                // alone, so "@id" accepts any id while "@id=''" still asks for an empty one.
+                attributeValue = null;
                 attributeName = ByteUtils.SubstringFrom (predicate, 1).Trim ();
               }
               if (! matchSelf) {
@@ -436,7 +438,8 @@
     /// <summary>
     /// Splits an optional "prefix:" off the name; when a prefix is given, only entries with that
     /// same prefix are considered. An entry matches when its name equals the remaining name and its
-    /// GetNamespaceUri text equals attributeValue.
+    /// GetNamespaceUri text equals attributeValue. A null attributeValue accepts any text, so only
+    /// the presence of the attribute is tested; an empty attributeValue matches only an empty text.
     /// </summary>
     public Boolean HasAttribute (String attributeName, String attributeValue)
     {
@@ -454,8 +457,11 @@
       while (index < this.childNodes.GetCount ()) {
         attribute = (AttributeNode) this.childNodes.ItemAt (index);
         if (prefix.Length <= 0 || attribute.GetPrefix ().Equals (prefix)) {
-          if (attribute.GetName ().Equals (attributeName) && attribute.GetNamespaceUri ().Equals (attributeValue)) {
-            return true;
+          if (attribute.GetName ().Equals (attributeName)) {
+            // Without a requested value the name alone decides.
+            if (attributeValue == null || attribute.GetNamespaceUri ().Equals (attributeValue)) {
+              return true;
+            }
           }
         }
         index++;
